RefreshCard spells out the same three settings (icon sprite, overlay visibility, icon colour) over and over. The pairing is always the same: the overlay goes with a black icon, and no overlay goes with a white one. The Land and WaitingForTakeOff branches and the "handling done" branch keep a whole if/else just to flip that pairing around one fixed sprite. This makes the method long, and it is easy to set the overlay without the matching colour. I want the "waiting" look written in one place, and these branches reduced to a single decision each. The card must look exactly the same as it does today.

RefreshCard picks an icon for the airplane's current confirm point. Every branch that sets the icon ends with the same three effects: the sprite is assigned, the overlay GameObject is turned on or off, and the icon colour is set. The code never pairs them any other way. When the overlay is on, the colour is Color.black. When the overlay is off, the colour is Color.white. That pairing is the card's "waiting for the player" look, but nothing names it, so each branch repeats it by hand.

The worst repetition is in three spots where the sprite is the same in both arms and only the waiting flag changes. At Land, both arms assign _landing, and the choice between them is just !confirmPointConfirmed. WaitingForTakeOff is the same shape with _takeoff. Land's comment already says WaitingForTakeOff follows the same rule. In the "handling done" else branch, _icon.sprite = _taxi is set first. Then an if/else sets overlay and colour from isHandlingDone && AirplaneState == Handle. Each of these spends about a dozen lines on what is really a single boolean.

I'll add a small private method, ShowIcon(Sprite sprite, bool waiting), placed beside UpdateTimer. It assigns the sprite, calls _overlay.gameObject.SetActive(waiting), and sets the colour to black when waiting and white otherwise. Then each of the three spots becomes one call. Land passes !airplane.airplaneController.confirmPointConfirmed. WaitingForTakeOff passes the same flag. The handling-done branch passes airplane.AirplaneState == AirplanesManager.AirplaneState.Handle.

That last condition drops the isHandlingDone test. This is safe because the branch is the else of if (!airplane.airplaneController.isHandlingDone), so isHandlingDone is always true inside it. The existing comment already says "Handling is done here, so only the airplane's own state matters", so it stays accurate. I keep it above the call.

I limit the change to these three spots instead of rewriting every triplet in the method. They are the places where an if/else exists only to flip the waiting look, and the helper removes the branch itself, not just some lines. The other branches choose between different sprites as well, such as gate versus taxi, or the handling sub-steps. They could later call the same helper one by one. But converting all of them at once would mostly reshuffle lines without simplifying any decision, and that is a separate change.

Ordering inside the old branches differs a little. At Land the overlay was toggled before the sprite was set. In the handling-done branch the sprite came before the overlay and colour. All three writes land in the same call, before anything renders, so the order has no visible effect. The helper always writes sprite, overlay, colour.

Nothing outside this method changes. The public API (ActivateCard, ChangeCardStateTo, UpdateTimer, RefreshCard, the two static flags and the state enum) is untouched, so the callers that activate cards or switch card states compile and behave as before. The background logic at the end of RefreshCard is left as it is.

Two examples show the behaviour is unchanged. An airplane at Land with confirmPointConfirmed false used to get overlay on, sprite _landing and colour black. Now it calls ShowIcon(_landing, true), which gives the same three values. Once the flag turns true, it gets ShowIcon(_landing, false), meaning no overlay and a white icon, just as the old else arm did. An airplane at Handle with isHandlingDone true and AirplaneState still Handle used to get _taxi, overlay on and black. It now calls ShowIcon(_taxi, true). When AirplaneState moves on, it gets _taxi, no overlay and white, as before.

A test should pin down these pairings. For each of Land, WaitingForTakeOff and handling-done Handle, check both values of the controlling flag. Assert the sprite, the overlay's activeSelf and the icon colour after RefreshCard.

@@ -179,6 +179,17 @@
         }
 
         /// <summary>
+        /// Shows the given sprite on the icon. A waiting step shows the overlay and darkens the
+        /// icon to black; otherwise the overlay is hidden and the icon is white.
+        /// </summary>
+        void ShowIcon(Sprite sprite, bool waiting)
+        {
+            _icon.sprite = sprite;
+            _overlay.gameObject.SetActive(waiting);
+            _icon.color = waiting ? Color.black : Color.white;
+        }
+
+        /// <summary>
         /// Reward text first, then an icon chosen by the controller's confirm point, then the
         /// background state. Branches that match no case leave the icon as it was.
         /// </summary>
@@ -193,18 +204,7 @@
                 // At Land the sprite is fixed. Until confirmPointConfirmed is set, the overlay
                 // shows and the icon is black; after that there is no overlay and the icon is
                 // white. WaitingForTakeOff below follows the same rule.
-                if (!airplane.airplaneController.confirmPointConfirmed)
-                {
-                    _overlay.gameObject.SetActive(true);
-                    _icon.sprite = _landing;
-                    _icon.color = Color.black;
-                }
-                else
-                {
-                    _overlay.gameObject.SetActive(false);
-                    _icon.sprite = _landing;
-                    _icon.color = Color.white;
-                }
+                ShowIcon(_landing, !airplane.airplaneController.confirmPointConfirmed);
             }
             else if (acp == AirplanesManager.AirplaneConfirmPoints.MoveToHolding)
             {
@@ -334,36 +334,15 @@
                 }
                 else
                 {
-                    _icon.sprite = _taxi;
                     // Handling is done here, so only the airplane's own state matters: overlay and
                     // a black icon while it is still Handle, white without overlay once it has
                     // moved on.
-                    if (airplane.airplaneController.isHandlingDone && airplane.AirplaneState == AirplanesManager.AirplaneState.Handle)
-                    {
-                        _overlay.gameObject.SetActive(true);
-                        _icon.color = Color.black;
-                    }
-                    else
-                    {
-                        _overlay.gameObject.SetActive(false);
-                        _icon.color = Color.white;
-                    }
+                    ShowIcon(_taxi, airplane.AirplaneState == AirplanesManager.AirplaneState.Handle);
                 }
             }
             else if (acp == AirplanesManager.AirplaneConfirmPoints.WaitingForTakeOff)
             {
-                if (!airplane.airplaneController.confirmPointConfirmed)
-                {
-                    _overlay.gameObject.SetActive(true);
-                    _icon.sprite = _takeoff;
-                    _icon.color = Color.black;
-                }
-                else
-                {
-                    _overlay.gameObject.SetActive(false);
-                    _icon.sprite = _takeoff;
-                    _icon.color = Color.white;
-                }
+                ShowIcon(_takeoff, !airplane.airplaneController.confirmPointConfirmed);
             }
 
             // A time-critical airplane turns the card red unless the card is already red or blue,
